When the view model closes the metadata viewer, the window's own Closing handler still treats the close as one it must hand back to the view model. It executes CloseCommand on a view model that is already marked closed, which probably raises Closing again and marks it closed a second time. The window is meant to close from either side exactly once. A close started by the view model should end the window without asking the view model to close again. A Closing event that comes again should be ignored.

Two paths can close this window. In the first, the view model raises Closing. The window's handler marks the view model closed with SetClosed and detaches IsFocusRequired. It then calls ClosingFromViewModel, which sets isClosingFromViewModel and calls Close. In the second, the user closes the window. MetadataViewerWindow_Closing runs, cancels the close when AllowClosing is false, and otherwise sets isClosingFromView and executes CloseCommand.

The flaw is in how MetadataViewerWindow_Closing reads isClosingFromViewModel. That flag only skips the AllowClosing check. A close the view model started still falls into the else branch. That branch sets isClosingFromView and executes CloseCommand on a view model that SetClosed has already marked. Nothing stops this, because the Closing handler detaches IsFocusRequired but not Closing. If CloseCommand raises Closing again, which is probably what it does, MetadataViewerWindowViewModel_Closing runs a second time. Dispatcher.Invoke runs the body inline because we are already on the window's thread, so SetClosed is called again. Only the isClosingFromView check keeps Close from being called twice.

Take a view model-started close with AllowClosing false. Today the sequence is: SetClosed, then isClosingFromViewModel = true, then Close, then the Closing handler. There the condition is false because isClosingFromViewModel is true, so CloseCommand.Execute(null) runs, which leads to a second SetClosed. The view model has been closed twice and asked to close once more through CloseCommand. After the fix, the Closing handler sees isClosingFromViewModel and returns at once, with e.Cancel left false. SetClosed runs once, CloseCommand never runs, and the window closes.

I fix this in three places that all serve the same rule. First, MetadataViewerWindow_Closing returns early when isClosingFromViewModel is set. Its AllowClosing check then becomes a plain !AllowClosing, which keeps the same meaning for user closes. Second, MetadataViewerWindowViewModel_Closing detaches Closing next to IsFocusRequired, so the view model cannot drive the window's handler again. Third, I add an isViewModelClosed field, which the handler checks and sets before it does anything. Unsubscribing alone is not enough. Closing could be raised from another thread twice before the first marshalled call runs, and both queued Invoke calls would then reach SetClosed. The same field guards the user path: CloseCommand only runs while the view model has not yet been marked closed.

I also considered fixing only the Closing handler, by wrapping the CloseCommand call in a check of isClosingFromViewModel. That leaves the view model's Closing subscription in place, so a second raise still reaches SetClosed. I also considered reusing isClosingFromViewModel as the "already closed" marker. That fails because the user path never sets it, yet the user path also ends with SetClosed through CloseCommand.

Some edge cases need checking. The DataContextChanged path calls the Closing handler directly when the new view model is already closing. It subscribes Closing first, so the handler's unsubscribe now removes that subscription again. isViewModelClosed is still false at that point, because that handler also unsubscribes DataContextChanged, so the path runs only once. In a user close with AllowClosing true, isClosingFromView is set before CloseCommand. The view model's Closing then marks it closed once and, as before, skips Close. Suppose another handler cancels that window close and the user tries again. isViewModelClosed now prevents a second CloseCommand. A user close with AllowClosing false is still cancelled without touching the view model.

Two comments become wrong and need updating. The file header says two flags record which side started the close, and it now has to mention the third flag and that a view model-started close does not go back to CloseCommand. The comment in ClosingFromViewModel describes what the early set of isClosingFromViewModel buys, and it now also has to say that it keeps the close from being handed back to CloseCommand.

A test should use a view model that counts SetClosed and CloseCommand executions. Raising Closing from the view model should give exactly one SetClosed and no CloseCommand, and the window should end up closed. Raising Closing twice should still give one SetClosed. A user close with AllowClosing true should give one CloseCommand and one SetClosed. A user close with AllowClosing false should be cancelled, with both counts at zero.

@@ -2,9 +2,10 @@
  * Manages how a modal window and its MetadataViewerWindowViewModel close each other, from either
  * side, without each side closing the other twice. The window subscribes to the view model's
  * Closing and IsFocusRequired events whenever its DataContext changes. A close started by the view
- * model marks the view model closed and closes the window. A close started by the user is
- * cancelled when AllowClosing is false, and otherwise goes to CloseCommand. Two flags record which
- * side started the close.
+ * model marks the view model closed and closes the window without running CloseCommand again. A
+ * close started by the user is cancelled when AllowClosing is false, and otherwise goes to
+ * CloseCommand. Two flags record which side started the close, and a third records that the view
+ * model has been marked closed, so a repeated Closing event from it is ignored.
  */
 namespace Maps.UI.Views
 {
@@ -23,6 +24,8 @@
         private bool isClosingFromView;
 
         private bool isClosingFromViewModel;
+
+        private bool isViewModelClosed;
 
         private MetadataViewerWindowViewModel metadataViewerWindowViewModel =>
             (MetadataViewerWindowViewModel)DataContext;
@@ -69,9 +72,18 @@
             // Invoke runs the body on the window's thread and blocks the caller until it finishes.
             Dispatcher.Invoke(() =>
             {
+                // The view model is marked closed only once, even if it raises Closing again.
+                if (isViewModelClosed)
+                {
+                    return;
+                }
+
+                isViewModelClosed = true;
+
                 if (metadataViewerWindowViewModel != null)
                 {
                     metadataViewerWindowViewModel.SetClosed();
+                    metadataViewerWindowViewModel.Closing -= MetadataViewerWindowViewModel_Closing;
                     metadataViewerWindowViewModel.IsFocusRequired -= MetadataViewerWindow_IsFocusRequired;
                 }
 
@@ -91,21 +103,28 @@
         private void ClosingFromViewModel()
         {
             // Set before Close so the Closing handler lets this close through whatever
-            // AllowClosing says.
+            // AllowClosing says, and does not hand it back to CloseCommand.
             isClosingFromViewModel = true; 
             Close();
         }
 
         private void MetadataViewerWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The view model started this close and is already marked closed, so it must not be
+            // asked to close a second time.
+            if (isClosingFromViewModel)
+            {
+                return;
+            }
+
             // It is possible that a custom window viewmodel wants to control the close process
-            if (!isClosingFromViewModel && !AllowClosing)
+            if (!AllowClosing)
             {
                 e.Cancel = true;
             }
             else
             {
-                if (metadataViewerWindowViewModel != null)
+                if (metadataViewerWindowViewModel != null && !isViewModelClosed)
                 {
                     isClosingFromView = true;
                     metadataViewerWindowViewModel.CloseCommand.Execute(null);
